The name editor popup's closing animation does not match its opening one. Only the entry, its frame and the Submit button fade out. The title and the close image stay fully visible while the frame collapses around them. The frame is also always animated toward a fixed height of 120. If the frame is already that short or shorter, it grows instead of shrinking. If it has no measured height, it starts from a bogus value. Closing should return every control to the pose it starts from when opening, and should only ever shrink the frame.

Today OnDisappearingAnimationBeginAsync does two things once animations are enabled. First it awaits a 250 ms fade to zero on FieldEntry, FieldFrame and SubmitButton. Then it runs the "HideAnimation" on FrameContainer, driving HeightRequest from the frame's current Height to 120 over 250 ms. It waits 200 ms more in the finished callback before completing the TaskCompletionSource that the method awaits.

The file header claims "the controls fade and the frame shrinks before removal". Neither half fully holds. FieldNameLabel and CloseImage are never touched on the way out, so they stay at full opacity while the rest of the card empties. The frame then collapses underneath them. The Submit button only fades, although appearing scales it up from 0.3. The close image only snaps back to its rotated, shrunken pose the next time OnAppearingAnimationBegin runs.

The height step has a separate flaw. The target of 120 is used unconditionally, whatever currentHeight is. For a frame of 300, the animation goes from 300 to 120, which is the intended shrink. For a frame of 100, it drives HeightRequest from 100 up to 120, so the popup visibly grows just before it is removed. The card carries a title, an entry, a button and a close image, so it is probably taller than 120 in normal layouts. Nothing in these lines guarantees that, though, and a small font scale or a compact template would expose it. Xamarin.Forms also reports an unmeasured element's Height as -1. In that case the animation would start at -1, which HeightRequest treats as "size to content", and then jump through tiny values toward 120. That is not a shrink either.

I want the closing animation to be the mirror of the opening one. OnAppearingAnimationBegin already defines the starting pose for the animated case. CloseImage sits at rotation 30, scale .3 and opacity 0. SubmitButton sits at scale 0.3 and opacity 0. FieldEntry and FieldFrame sit at TranslationX -10 and opacity 0. The disappearing animation should drive the controls back to exactly these values in one parallel stage, and then collapse the frame.

Repeating the literals 30, .3 and -10 in a second method would let the two directions drift apart the next time someone tweaks one of them. So I will name them once, as constants for the hidden scale, the hidden rotation and the hidden horizontal offset, and use them in both the appearing setup and the disappearing animation. The collapse height of 120 gets a name too, because the new size check and the Animate call both need it.

The title is the one control appearing does not animate. It is simply visible from the start. If closing now fades it to zero, something has to restore it in case the same page instance is shown again. I do not want to change how the popup opens, so I will not give the title a fade-in. Instead, OnAppearingAnimationBegin will set FieldNameLabel.Opacity back to 1 right after it clears HeightRequest, before the IsAnimationEnabled branch. Both the animated and the non-animated paths then get it back. The callers create a fresh NameEditorPopup every time, so in practice this guards reuse. It keeps the reset logic complete either way.

For the fade stage, the single Task.WhenAll grows. It now holds the title fade and the existing fades on the entry, frame and button. It adds a TranslateTo back to the hidden offset for the entry and its frame, a ScaleTo the hidden scale for the button, and a fade, ScaleTo and RotateTo the hidden pose for the close image. Everything uses the same 250 ms the current fades use. The stage still takes 250 ms, so the overall timing of the close does not stretch. I use the default easing rather than SpringOut, because a spring overshoot on the way out would make the slide look like it bounces back into view.

For the frame, I will compare the height captured before the fades with the collapsed height. If it is less than or equal to it, the frame is left alone and the method only waits the same 200 ms the finished callback waits today. Removal therefore keeps its rhythm. This single comparison covers both the short frame and the unmeasured -1 case. Otherwise the existing Animate call runs unchanged, except that its end value is the named constant. The TaskCompletionSource creation moves below the early return, because it is only needed when Animate runs. Its comment about Animate reporting completion only through the callback stays with it.

I considered clamping the target to the smaller of currentHeight and 120 and always animating. For a short frame that yields a zero-length animation from its height to itself. It still pays the animation setup, and it still mishandles -1, since the target would be -1 too. Skipping the animation is simpler and says what is meant. I also considered shrinking by a proportion of the current height, but that would change the look of every close, not just the broken cases.

Concretely, for a frame measured at 300 the present code leaves the title and close image at opacity 1. It fades the other three controls and then animates HeightRequest from 300 to 120. With the change, all five controls fade in parallel, and the close image turns to 30 degrees and shrinks to .3 as it fades. The entry and its frame slide to -10 and the button shrinks to .3. Then HeightRequest animates from 300 to 120 exactly as before, followed by the same 200 ms pause.

For a frame measured at 100, the present code grows it to 120. The new code fades everything out, leaves HeightRequest untouched, waits 200 ms and returns. For -1 the new path is identical, because -1 is below 120.

Two comments need mending because they become false. The file header's sentence about disappearing should say that every control returns to its starting pose and that the frame only shrinks when it is taller than the collapsed height. The comment above the Animate call should name the constant instead of the literal. The comment in OnAppearingAnimationEndAsync is about appearing only and stays true. The non-animated early return in the disappearing method stays as it is. The public event, the constructor and OnSubmit are not touched, so both view models that subscribe to OnSubmitResult behave exactly as today.

A test, or a manual check with animations enabled, should pin down several things. After the disappearing animation completes, FieldNameLabel, CloseImage, SubmitButton, FieldEntry and FieldFrame all have opacity 0. CloseImage has rotation 30 and scale .3, SubmitButton has scale .3, and both field views have TranslationX -10. A frame taller than 120 ends with HeightRequest 120. A frame of 120 or less, or one never measured, keeps its HeightRequest at whatever it was. Finally, calling OnAppearingAnimationBegin afterwards must bring the title back to opacity 1 in both the animated and the non-animated branch.

@@ -3,7 +3,9 @@
  * when Submit is tapped with non-blank input. The close button pops every open popup, and
  * background taps are ignored. OnAppearingAnimationBegin puts the controls in their starting
  * poses, and OnAppearingAnimationEndAsync then animates them into place in two stages. On
- * disappearing, the controls fade and the frame shrinks before removal.
+ * disappearing, every control (title, field, close image and button) returns to its starting pose,
+ * then the frame shrinks to a collapsed height before removal; a frame that is already no taller
+ * than that, or has not been measured yet, keeps its size.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,20 @@
         /// subscriber decides whether to close it.
         /// </summary>
         public event EventHandler<string> OnSubmitResult;
+
+        #region -- Animation poses --
+
+        // Starting pose of the animated controls. The disappearing animation drives them back to
+        // these values, so both directions stay mirror images of each other.
+        const double HiddenScale = .3;
+        const double HiddenRotation = 30;
+        const double HiddenOffsetX = -10;
+
+        // Height the frame collapses to while disappearing.
+        const double CollapsedFrameHeight = 120;
+
+        #endregion
+
         #region -- Public constructor --
 
         public NameEditorPopup(string fieldTitle, string fieldValue)
@@ -72,6 +88,9 @@
             // -1 clears the height request set by the disappearing animation, so the frame sizes
             // to its content again.
             FrameContainer.HeightRequest = -1;
+            // The disappearing animation fades the title out. It is not animated on appearing, so it
+            // is shown again right away for both branches below.
+            FieldNameLabel.Opacity = 1;
 
             if (!IsAnimationEnabled)
             {
@@ -86,14 +105,14 @@
                 FieldEntry.Opacity = FieldFrame.Opacity = 1;
                 return;
             }
-            CloseImage.Rotation = 30;
-            CloseImage.Scale = .3;
+            CloseImage.Rotation = HiddenRotation;
+            CloseImage.Scale = HiddenScale;
             CloseImage.Opacity = 0;
 
-            SubmitButton.Scale = 0.3;
+            SubmitButton.Scale = HiddenScale;
             SubmitButton.Opacity = 0;
 
-            FieldEntry.TranslationX = FieldFrame.TranslationX = -10;
+            FieldEntry.TranslationX = FieldFrame.TranslationX = HiddenOffsetX;
             FieldEntry.Opacity = FieldFrame.Opacity = 0;
         }
 
@@ -130,22 +149,43 @@
             if (!IsAnimationEnabled)
                 return;
 
+            var currentHeight = FrameContainer.Height;
+
+            // Every control returns to the pose OnAppearingAnimationBegin starts it from, so the
+            // title and close image no longer stay fully visible over the collapsing frame.
+            await Task.WhenAll(
+                FieldNameLabel.FadeTo(0, 250),
+
+                FieldEntry.FadeTo(0, 250),
+                FieldEntry.TranslateTo(HiddenOffsetX, 0, 250),
+                FieldFrame.FadeTo(0, 250),
+                FieldFrame.TranslateTo(HiddenOffsetX, 0, 250),
+
+                SubmitButton.FadeTo(0, 250),
+                SubmitButton.ScaleTo(HiddenScale, 250),
+
+                CloseImage.FadeTo(0, 250),
+                CloseImage.ScaleTo(HiddenScale, 250),
+                CloseImage.RotateTo(HiddenRotation, 250)
+                );
+
+            // A frame no taller than the collapsed height, or one not measured yet (Height is -1),
+            // would grow or jump if animated, so it keeps its size and only the pause before
+            // removal remains.
+            if (currentHeight <= CollapsedFrameHeight)
+            {
+                await Task.Delay(200);
+                return;
+            }
+
             // Animate reports completion only through its finished callback, so this source makes
             // it awaitable.
             var taskSource = new TaskCompletionSource<bool>();
 
-            var currentHeight = FrameContainer.Height;
-
-            await Task.WhenAll(
-                FieldEntry.FadeTo(0, 250),
-                FieldFrame.FadeTo(0, 250),
-                SubmitButton.FadeTo(0, 250)
-                );
-
-            // Shrinks the frame from its current height to 120 over 250 ms, then waits 200 ms
-            // before removal continues.
+            // Shrinks the frame from its current height to CollapsedFrameHeight over 250 ms, then
+            // waits 200 ms before removal continues.
             FrameContainer.Animate("HideAnimation", (d) => FrameContainer.HeightRequest = d,
-                currentHeight, 120, length: 250, finished: async (d, b) =>
+                currentHeight, CollapsedFrameHeight, length: 250, finished: async (d, b) =>
                 {
                     await Task.Delay(200);
                     taskSource.TrySetResult(true);
